The flat button only looks like a button while the mouse behaves simply. Any mouse button, including the right one, draws it as pressed. It stays pressed while the left button is dragged off it, even though releasing there will not click. Holding space while it has focus shows no change at all. A disabled button draws its text in full colour. Nothing shows which button is the form's default.

The button should show its real state the way a standard button does. That means: pressed only for the left button held over it, or for space held. The text should be greyed when disabled, and the dark border should mark the default button.

Today the state behind the drawing is two flags. `onMouse` is set by MouseEnter and cleared by MouseLeave. `downButton` is set by every MouseDown and cleared by every MouseUp. OnPaint draws the 3D frame when `downButton` is set. Otherwise it draws the black border when `onMouse` is set. The text always goes through `this.brush` in the rectangle inset by 4. So the only states the button can show are "mouse over" and "some mouse button held". Everything a user expects from a push button beyond that is missing, and the reason is that the flags do not track the real press.

Take a 75x23 button. With the left button pressed at (10,10) and dragged to (100,10), `downButton` stays true and the 3D frame stays until release. A standard button pops back up when the cursor leaves while held, because releasing there does not click. It sinks again when the cursor returns. A right click at (10,10) also shows the 3D frame today, because the MouseDown override never looks at `mevent.Button`. Space on the focused button draws nothing pressed, because no key override exists. Disabling the button leaves the text in `ForeColor`. NotifyDefault writes `IsDefault`, but OnPaint never reads it, so the default button looks like any other.

I keep the two existing flags and give `downButton` a narrower meaning. It is set only by a left-button MouseDown and cleared by a left-button MouseUp or by losing the mouse capture. I add a third flag for space held. A private `Pressed` property combines them: `downButton && onMouse`, or space held. OnPaint asks only that property. With this, "held but dragged off" falls out of `onMouse` going false, and nothing in the paint code needs to know about dragging. I considered drawing straight from the mouse position in OnPaint. That would mix input tracking into painting, though, and the comment at the top of the class already promises that OnPaint only reads what the overrides leave behind.

Dragging needs the mouse events to keep coming while the cursor is outside. Probably the base control captures the mouse on a press already. I set `Capture` explicitly on a left press anyway, since asking again costs nothing. While captured, MouseLeave may not arrive when the cursor crosses the edge, so a new OnMouseMove recomputes `onMouse` from `ClientRectangle.Contains(mevent.Location)` whenever `downButton` is set. It calls Refresh only when the answer changes, because move events come far more often than the look changes. OnMouseUp sets `onMouse` the same way from the release point. After a drag-off release the hover border therefore does not linger waiting for a MouseLeave that may already have been swallowed.

A press can also end without a MouseUp ever reaching the button, for example when a dialog opens and takes the capture. An OnMouseCaptureChanged override clears `downButton` when `Capture` has become false while the flag is still set. On a normal release, OnMouseUp has already cleared the flag. The capture is probably released only after that, so the override does nothing on the ordinary path.

For the keyboard, OnKeyDown sets the space flag on `Keys.Space` and refreshes only on the first KeyDown, so auto-repeat does not repaint every tick. OnKeyUp clears it and refreshes before calling the base. Raising Click on space is probably already done by the base class, since the class inherits from ButtonBase. I deliberately do not raise Click myself, so the click count stays exactly what it is today. I only add the look. If focus leaves while space is held, the KeyUp goes elsewhere, so OnLostFocus clears the space flag and repaints. That repaint also removes the dotted focus rectangle promptly.

For the disabled state, OnPaint takes the text path through `ControlPaint.DrawStringDisabled` with `BackColor`, the same layout rectangle and the same `format`. The ellipsis trimming and the alignment that the TextAlign setter maintains therefore still apply. The border is skipped when disabled. OnEnabledChanged clears all three flags when the button becomes disabled, since a disabled control receives no further mouse or key input and would otherwise keep a stale hover or press drawn. It then refreshes in either direction, because the text colour changes too.

For the default button, the border condition becomes `onMouse || IsDefault`, still beneath the pressed look. NotifyDefault gains a Refresh inside its existing "only when it changes" branch, so switching the default shows at once. ButtonBase probably invalidates on its own, but the hover code in this class already prefers immediate Refresh, and I follow that.

While pressed, the text rectangle also shifts one pixel right and down. That is how a sunken face looks on a standard button, and it makes the keyboard press visible even on a small button. On the 75x23 example, the text area is (4,4,67,15) normally and (5,5,67,15) while pressed. The size is unchanged, so trimming and wrapping behave the same.

Walking the examples again under the new rules, for the same 75x23 button. A left press at (10,10) sets `downButton` and `onMouse`, so the 3D frame shows and the text is offset. Dragging to (100,10) makes `onMouse` false, so `Pressed` is false and, with `IsDefault` false, neither frame nor border is drawn. Moving back to (30,10) restores the pressed look. Releasing at (100,10) clears `downButton` and leaves `onMouse` false. A right press at (10,10) leaves `downButton` false, so only the hover border shows, the same as plain hovering. Space on the focused button shows the 3D frame until the key is released.

Some things stay exactly as they are: the DialogResult and PerformClick members, the ForeColor and TextAlign setters, the focus rectangle at (2,2) with size Width - 5 by Height - 5, MouseEnter and MouseLeave, and Dispose. No new GDI object is created per paint. The disabled path draws with the system routine rather than a second cached brush, so nothing new has to be freed in Dispose. The header comment and the field comments describe the old two-flag behaviour and "any mouse button", so they have to be rewritten along with the rest. The old OnMouseUp comment about clearing on release stays true but now needs to mention the left button and the position check.

Edge cases I want covered. A right button pressed during a left drag must not end the press, because only a left MouseUp clears it. A left press while space is held still shows pressed, since either source suffices. Disabling mid-press clears everything. A press on a button that is the default shows the frame rather than the border, since pressed wins.

A test should pin down the following. The pressed look appears only for left presses. It drops when `onMouse` goes false during a drag and returns when it goes true again. A capture loss without MouseUp clears it. Space toggles it without changing how many Click events fire. Disabling clears hover and press and switches to greyed text. `IsDefault` alone produces the border.

@@ -1,9 +1,12 @@
 /*
  * A flat-looking WinForms button that draws itself. Each paint clears the background, then draws a
- * dotted focus rectangle when focused, a 3D frame while pressed or a black border while hovered,
- * and finally single-line text. The four mouse overrides set two flags and call Refresh, so
- * OnPaint reads the state they leave. The string format, text brush and dotted pen are created
- * once, kept in step by the ForeColor and TextAlign setters, and released in Dispose.
+ * dotted focus rectangle when focused, a 3D frame while pressed, or a black border while hovered
+ * or while the button is the form's default, and finally single-line text, greyed when disabled.
+ * "Pressed" follows a standard button: the left mouse button held with the cursor over the
+ * button, or the space key held while focused. The mouse, keyboard, focus and enabled overrides
+ * keep three flags and call Refresh, so OnPaint reads the state they leave. The string format,
+ * text brush and dotted pen are created once, kept in step by the ForeColor and TextAlign
+ * setters, and released in Dispose.
  */
 using System;
 using System.Drawing;
@@ -13,14 +16,19 @@
 namespace NiVE2 {
     class FlatButton : ButtonBase, IButtonControl {
         /// <summary>
-        /// True from MouseEnter until MouseLeave; selects the hover border.
+        /// True while the cursor is over the button. MouseEnter and MouseLeave set it, and while the
+        /// left button is held OnMouseMove and OnMouseUp set it from the cursor position.
         /// </summary>
         bool onMouse;
         /// <summary>
-        /// True from MouseDown until MouseUp for any mouse button, since the button pressed is not
-        /// checked.
+        /// True from a left-button MouseDown until the left button is released or the mouse capture
+        /// is lost; other mouse buttons are ignored.
         /// </summary>
         bool downButton;
+        /// <summary>
+        /// True while the space key is held down with the button focused.
+        /// </summary>
+        bool downKey;
 
         DialogResult result;
         /// <summary>
@@ -29,6 +37,17 @@
         StringFormat format;
         SolidBrush brush;
         Pen dash;
+
+        /// <summary>
+        /// Whether the pressed look is shown: the left button held over the button, or the space
+        /// key held. Dragging off with the left button held drops the look until the cursor comes
+        /// back.
+        /// </summary>
+        bool Pressed {
+            get {
+                return (this.downButton && this.onMouse) || this.downKey;
+            }
+        }
 
         public FlatButton() {
             // NoWrap with LineLimit keeps the text to one line, and the ellipsis trimming shows
@@ -60,6 +79,8 @@
             // Writes IsDefault only when the value actually changes.
             if (this.IsDefault != value) {
                 this.IsDefault = value;
+                // The default button carries the dark border, so repaint at once.
+                Refresh();
             }
         }
 
@@ -147,17 +168,28 @@
                 // button, which leaves a two-pixel margin on both sides.
                 g.DrawRectangle(this.dash, 2, 2, this.Width - 5, this.Height - 5);
             }
-            // The pressed look wins over hover when both flags are set.
-            if (this.downButton) {
+            bool pressed = this.Pressed;
+            // The pressed look wins over the border when both apply. A disabled button shows
+            // neither, and the default button keeps the border even without the cursor on it.
+            if (pressed) {
                 ControlRender.Draw3DRect(g, 0, 0, this.Width - 1, this.Height - 1, true, true);
-            } else if(this.onMouse) {
+            } else if (this.Enabled && (this.onMouse || this.IsDefault)) {
                 // DrawRectangle covers x through x + width, so Width - 1 puts the border on the
                 // last pixel column.
                 g.DrawRectangle(Pens.Black, 0, 0, this.Width - 1, this.Height - 1);
             }
             // The text area is inset 4 pixels on every side, so a 75x23 button lays text out in
-            // 67x15.
-            g.DrawString(this.Text, this.Font, this.brush, new RectangleF(4, 4, this.Width - 8, this.Height - 8), this.format);
+            // 67x15. While pressed it moves one pixel right and down, as a sunken face does.
+            RectangleF layout = new RectangleF(4, 4, this.Width - 8, this.Height - 8);
+            if (pressed) {
+                layout.Offset(1, 1);
+            }
+            if (this.Enabled) {
+                g.DrawString(this.Text, this.Font, this.brush, layout, this.format);
+            } else {
+                // Disabled text is drawn in the system's etched grey, derived from the back colour.
+                ControlPaint.DrawStringDisabled(g, this.Text, this.Font, this.BackColor, layout, this.format);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs eventargs) {
@@ -174,16 +206,97 @@
             Refresh();
         }
 
+        protected override void OnMouseMove(MouseEventArgs mevent) {
+            // While the left button is held the cursor may leave and come back without MouseEnter
+            // or MouseLeave arriving, so the pressed look follows the position tested here.
+            bool changed = false;
+            if (this.downButton) {
+                bool inside = this.ClientRectangle.Contains(mevent.Location);
+                changed = inside != this.onMouse;
+                this.onMouse = inside;
+            }
+            base.OnMouseMove(mevent);
+            // Repaint only when the look changes, since moves arrive far more often than that.
+            if (changed) {
+                Refresh();
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs mevent) {
-            this.downButton = true;
+            // Only the left button presses the button, as with a standard button.
+            if (mevent.Button == MouseButtons.Left) {
+                this.downButton = true;
+                this.onMouse = true;
+            }
             base.OnMouseDown(mevent);
+            if (mevent.Button == MouseButtons.Left) {
+                // Keep receiving moves and the release even when the cursor leaves the button.
+                this.Capture = true;
+            }
             Refresh();
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent) {
-            // The pressed look clears on release even if the cursor has left the button.
-            this.downButton = false;
+            // Releasing the left button ends the press wherever the cursor is; the hover border
+            // then follows the release position, since MouseLeave may not have arrived while the
+            // mouse was captured. Other buttons leave the press alone.
+            if (mevent.Button == MouseButtons.Left) {
+                this.downButton = false;
+                this.onMouse = this.ClientRectangle.Contains(mevent.Location);
+            }
             base.OnMouseUp(mevent);
+            Refresh();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            // Another window can take the capture mid-press, for example a dialog opening; the
+            // release will then never reach this button, so drop the press now.
+            if (!this.Capture && this.downButton) {
+                this.downButton = false;
+                Refresh();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent) {
+            // Holding space shows the pressed look, as a standard button does; auto-repeat arrives
+            // as more KeyDowns, so repaint only on the first.
+            if (kevent.KeyCode == Keys.Space && !this.downKey) {
+                this.downKey = true;
+                Refresh();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent) {
+            // The look is released before the base class handles the key, so anything the click
+            // opens sees the button already raised.
+            if (kevent.KeyCode == Keys.Space && this.downKey) {
+                this.downKey = false;
+                Refresh();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            // When focus moves away the space key's release goes to another control, so a key
+            // press in progress ends here.
+            this.downKey = false;
+            base.OnLostFocus(e);
+            // The focus rectangle goes away as well, so repaint in any case.
+            Refresh();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            // A disabled button gets no more mouse or key input, so a hover or press in progress
+            // would otherwise stay drawn; clear them all.
+            if (!this.Enabled) {
+                this.onMouse = false;
+                this.downButton = false;
+                this.downKey = false;
+            }
+            base.OnEnabledChanged(e);
+            // The text switches between normal and greyed drawing either way.
             Refresh();
         }
 
